There is no way to pause a running wave. The only controls are starting the wave loop, ending it, and shutting everything down. Ending and restarting is not a real pause. It resets the spawn countdown to the full delay, and monsters already moving carry on to their current target node, then stall because nothing ticks them.

The game needs a proper pause and resume for a wave, for example for a pause menu or a build break. While paused, the spawn timer should hold, monsters should stay frozen and the wave should not count as finished. On resume, everything should continue from where it stopped. Listeners should also be told when the pause state changes.

The wave loop runs as a coroutine on GameManager, started by BeginSpawningMonstersThisWave and stored in waveTickRoutine. Each frame it counts nextSpawnTime down while ids are queued, spawns the front of the queue when the timer reaches zero, and calls TickMonsters. TickMonsters is what moves monsters along the path: when a monster gets close enough to its target node, it issues the next MoveTo, or at the end node it calls AttackNexus. The loop keeps running until the queue is empty and SpawnedMonsters is empty, and only then sets WaveFinished.

The only way to interrupt this today is EndSpawningMonstersThisWave, which stops the coroutine and nulls the handle, or ShutDown, which also calls StopAllMonsters. Neither is a pause. After End, calling BeginSpawningMonstersThisWave again builds a fresh routine, and the first thing that routine does is set nextSpawnTime back to MonsterSpawnDelay. Take a delay of 2 seconds with 1.5 seconds left when the player pauses. Stopping and restarting gives the next monster a full 2 seconds instead of the 1.5 it was owed. End also does not freeze anyone: a monster that was given a MoveTo keeps walking to that node and then stands there. ShutDown does freeze them, but it is meant for tearing the game down and offers no way back.

What I want is a pause that lives inside the existing routine rather than tearing it down. A flag the loop checks at the top of each iteration is enough. When it is set, the loop yields a frame and continues without touching nextSpawnTime and without calling TickMonsters. Because nextSpawnTime is a field and the routine is not restarted, the remaining time survives the pause. In the example, the countdown sits at 1.5 for as long as the pause lasts and spawns 1.5 seconds after resume. I keep the bail-out check on GameInitialized and GameHasStarted ahead of the pause check, so a paused wave still exits when the game stops running.

I considered stopping and restarting the coroutine inside pause and resume, since the file already stops coroutines in two places. That route would need a second entry point into the routine that skips the nextSpawnTime reset, and it would throw away the loop state for nothing. A flag checked in the loop is smaller and keeps a single routine per wave.

Skipping TickMonsters is not enough on its own, because monsters already in motion would finish their current leg. Pausing therefore also calls StopAllMonsters, which already exists for exactly this ("freeze all monsters in place without destroying them"). Resuming is the harder half. Nothing in this class resumes a stopped monster, so I have to re-issue its orders. For a monster walking the path, its target is map.GetNodeAtIndex(m.MapNodeIndex), and I send it there with MoveTo at MonsterSpeedMultiplier, the same call and speed MoveMonsterToNext uses. I reuse the same "AGENT OFF THE GRID!!!" error if the node lookup fails. A monster that was freshly spawned and still sits on its first node just gets a MoveTo to where it already stands. The next tick then advances it as before.

Monsters attacking the nexus need separate handling. TickMonsters only calls AttackNexus while IsAttackingNexus is false. If Stop interrupts the attack but leaves that flag set, which is probably how Monster behaves, the monster would stand idle forever after resume. So on resume I call AttackNexus once more for any monster whose IsAttackingNexus is true. This is a single call per resume, not a per-frame call, so the guard in TickMonsters keeps its purpose. Whether a second AttackNexus on an already attacking monster is harmless still has to be checked against Monster, and a test should pin that down. Dead or null entries are skipped exactly as TickMonsters skips them, which matters because KillAllMonsters leaves dead monsters in the list.

The public surface is a pair of methods returning bool, so a caller such as a pause menu can tell whether anything changed. Pausing returns false when there is no routine handle, when WaveFinished is already true, when GameHasStarted is false, or when the wave is already paused. The WaveFinished check matters because the handle is not cleared when the routine ends on its own, so a non-null waveTickRoutine does not mean a wave is live. Resuming returns false unless the wave is paused. A read-only IsWavePaused property exposes the state without letting callers set the flag behind the loop's back.

For notification I add an OnWavePauseChanged event carrying the new state, raised after the flag flips and the monsters have been stopped or restarted. That matches how OnMonsterSpawned and OnMonsterKilled are raised after the work is done. The existing MonsterEventDelegate takes a Monster, so it does not fit. I declare a small delegate next to the class rather than importing System for Action. That import would make Random ambiguous with UnityEngine.Random, and the wave setup calls Random.Range unqualified.

Several places must keep the flag honest. BeginSpawningMonstersThisWave clears it, so a new wave never starts paused, and I mend its summary to say so. EndSpawningMonstersThisWave clears it, since there is no wave left to resume. ShutDown clears it after stopping monsters. None of these raise the event: starting, ending and shutting down are transitions listeners already learn about elsewhere, and a shutdown notification would only confuse a pause overlay.

One case falls out of the loop condition. While paused, KillMonster can still be called from outside and can empty SpawnedMonsters. If the queue is also empty, the while condition fails on the next check and the routine reaches WaveFinished while the flag is still true. A finished wave that reports itself paused would mislead both IsWavePaused and any listener, so just before WaveFinished is set I clear the flag and raise the event with false if it was set. The existing comment saying the loop runs until the queue and the monster list are empty stays true, and I extend the countdown comment to mention that it also holds during a pause.

Callers that never pause see no difference. With the flag false, the loop body runs exactly as now: same countdown, same first spawn one full MonsterSpawnDelay after the start, same TickMonsters call. GameManager's calls to Initialize, SetupForWave, Begin, End, ShutDown and KillMonster keep their signatures and results. Its count of queued plus spawned monsters is unaffected, because pausing neither drops nor adds entries.

Tests should cover several things. Pausing before BeginSpawningMonstersThisWave returns false. Pausing during a wave returns true, and a second pause returns false. While paused, no monster is spawned however many frames pass, and the queue count stays the same. After resume, the first spawn arrives after the remaining countdown, not after a full delay. WaveFinished stays false while paused with monsters alive. Killing the last monster while paused with an empty queue ends the wave with IsWavePaused false and one resume notification. Begin and End both leave the flag false.

@@ -4,6 +4,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+
+/// <summary>
+/// Signature for wave pause notifications. isPaused is the new pause state of the wave.
+/// </summary>
+public delegate void WavePauseEventDelegate(bool isPaused);
 
 /// <summary>
 /// Wraps up functionality for the game's monsters.
@@ -18,6 +23,10 @@
     /// Raised after the monster is killed and removed from SpawnedMonsters.
     /// </summary>
     public event MonsterEventDelegate OnMonsterKilled;
+    /// <summary>
+    /// Raised after the wave is paused (true) or resumed (false).
+    /// </summary>
+    public event WavePauseEventDelegate OnWavePauseChanged;
 
     /// <summary>
     /// If true, wave is already finished spawning monsters and needs to be restarted
@@ -43,6 +52,16 @@
     /// Cache for wave loop coroutine
     /// </summary>
     private Coroutine waveTickRoutine;
+
+    /// <summary>
+    /// If true, the wave loop holds the spawn countdown and skips ticking monsters
+    /// </summary>
+    private bool wavePaused = false;
+
+    /// <summary>
+    /// True while the running wave is paused
+    /// </summary>
+    public bool IsWavePaused { get { return wavePaused; } }
 
     /// <summary>
     /// Time left until the next monster is spawned
@@ -70,6 +89,7 @@
 
         }
         StopAllMonsters();
+        wavePaused = false;
     }
 
     /// <summary>
@@ -254,12 +274,13 @@
     }
 
     /// <summary>
-    /// Resets WaveFinished and starts the per-frame wave loop on GameManager, since this class is
-    /// not a MonoBehaviour.
+    /// Resets WaveFinished and the pause state and starts the per-frame wave loop on GameManager,
+    /// since this class is not a MonoBehaviour.
     /// </summary>
     public void BeginSpawningMonstersThisWave()
     {
         WaveFinished = false;
+        wavePaused = false;
         waveTickRoutine = GameManager.Inst.StartCoroutine(WaveTickRoutine());
     }
 
@@ -268,6 +289,71 @@
         if (waveTickRoutine == null) { return; }
         GameManager.Inst.StopCoroutine(waveTickRoutine);
         waveTickRoutine = null;
+        wavePaused = false;
+    }
+
+    /// <summary>
+    /// Pauses the running wave: the spawn countdown keeps its remaining time, monsters are no
+    /// longer ticked and every spawned monster is frozen in place. Returns false if no wave is
+    /// running or it is already paused.
+    /// </summary>
+    public bool PauseWave()
+    {
+        if (waveTickRoutine == null || WaveFinished || wavePaused) { return false; }
+        if (GameManager.Inst.GameHasStarted == false) { return false; }
+
+        wavePaused = true;
+        StopAllMonsters();
+
+        if (OnWavePauseChanged != null) { OnWavePauseChanged(true); }
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes a paused wave. Monsters walking the path are sent on to the node they were heading
+    /// for and monsters attacking the nexus attack again. The spawn countdown continues from where
+    /// it was held. Returns false if the wave is not paused.
+    /// </summary>
+    public bool ResumeWave()
+    {
+        if (wavePaused == false) { return false; }
+
+        wavePaused = false;
+
+        GridMap map = GridMap.Inst;
+        if (map != null && SpawnedMonsters != null)
+        {
+            for (int i = 0; i < SpawnedMonsters.Count; i++)
+            {
+                ResumeMonster(SpawnedMonsters[i], map);
+            }
+        }
+
+        if (OnWavePauseChanged != null) { OnWavePauseChanged(false); }
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts a frozen monster toward its current path node, or against the nexus if it had
+    /// already reached the end. Dead monsters are left alone.
+    /// </summary>
+    private void ResumeMonster(Monster m, GridMap map)
+    {
+        if (m == null || m.IsDead) { return; }
+
+        if (m.IsAttackingNexus)
+        {
+            m.AttackNexus(GameManager.Inst.GetNexus());
+            return;
+        }
+
+        GridMapNode targetNode = map.GetNodeAtIndex(m.MapNodeIndex);
+        if (targetNode == null)
+        {
+            Debug.LogError("AGENT OFF THE GRID!!!");
+            return;
+        }
+        m.MoveTo(targetNode.transform.position, GameManager.Inst.GameCfg.MonsterSpeedMultiplier);
     }
 
     /// <summary>
@@ -336,11 +422,18 @@
                 yield break;
             }
 
+            // While paused, hold the spawn countdown and leave monsters frozen
+            if (wavePaused)
+            {
+                yield return null;
+                continue;
+            }
+
             // Spawn monsters
             if (MonstersToSpawnThisWave.Count > 0)
             {
-                // The countdown runs only while monsters are queued. The first spawn comes one
-                // full MonsterSpawnDelay after the wave starts.
+                // The countdown runs only while monsters are queued and the wave is not paused.
+                // The first spawn comes one full MonsterSpawnDelay after the wave starts.
                 nextSpawnTime -= Time.deltaTime;
                 if (nextSpawnTime <= 0)
                 {
@@ -358,6 +451,13 @@
             yield return null;
         }
 
+        // A wave that empties while paused ends unpaused
+        if (wavePaused)
+        {
+            wavePaused = false;
+            if (OnWavePauseChanged != null) { OnWavePauseChanged(false); }
+        }
+
         WaveFinished = true;
     }
 
